When a chat message cannot be translated, the bubble hides the failure. If the service returns nothing usable, the original text is stored as the translation and labelled as translated, so there is no sign of the error. The same happens with an empty translation broadcast, which is also overwritten with the original text for every later listener. An empty web response is ignored silently. A failed translation should leave the message untranslated and open to another attempt, keep any good translation it already has, leave the broadcast untouched, and log a warning with the reason. An unreadable response should count as a failure too.

A translation result reaches the bubble through RefreshTranslate, for a broadcast, or through RefreshTranslateText, for a raw web response. Both treat "no translation" as if it were a translation. When the translated string is empty, they substitute _m_vContent, store it in translateContent, set the tip to the "text_translated" entry and set hasTranslated to true. The player sees the unchanged original under a label saying it has been translated.

The wrong label is the smaller half of the problem. translateContent belongs to the ChatInfo, and RefreshInfo reads it when a message is already marked as translated: a non-empty value is shown at once and no request is made. So one bad response turns into a cached answer that looks valid. The click handler probably consults the same value before asking the service, which would mean the message can never be translated again while that ChatInfo lives.

Take a message whose content is "Hola" and a response that parses to an empty string. Under the present lines _translate becomes "Hola", translateContent becomes "Hola" and hasTranslated becomes true. Under the new lines OnTranslateFailed runs with the reason "the response held no translated text", translateContent stays empty and hasTranslated is false. The message is then in the state of one that was never translated, and that is the truth.

The broadcast path has an extra twist. RefreshTranslate writes the fallback into _translate.translateText, so the shared object changes as it passes through. Given text "Hola" and translateText "", the first matching bubble turns translateText into "Hola", and any listener after it sees a non-empty translation and cannot tell that it failed. If I only fixed the caching and kept the write-back, a second bubble would still store the original as a success. The write-back therefore has to go, and each listener judges the empty value for itself. Another listener could in principle lean on the filled-in text; I think that is unlikely, since it would depend on the order of delivery, but it still has to be checked.

An empty web response is the opposite case: RefreshTranslateText skips its whole body and says nothing. That does no harm to the cache, but it leaves hasTranslated as it was. RefreshInfo can start a request for a message whose flag is already true and whose translateContent is empty, so after an empty response the flag claims a translation that is not on screen. Clearing the flag in that case makes it agree with the label, which RefreshInfo has left showing the original text.

The third failure is a response that is not the expected JSON at all, such as an HTML error page. GetTranslatedTextByLitJson probably throws on that, and nothing in RefreshTranslateText catches it, so the exception would escape into the download callback. I wrap only that one call in a try and turn any exception into a reason string. Catching Exception is broad, but the guarded region is a single parse of outside data, and the exception's message goes into the warning, so nothing is swallowed quietly.

All of these cases end in one private method, OnTranslateFailed, because the decision about state should be made once. It logs first and then looks at translateContent. If there is already a stored translation it leaves both fields alone. This matters when a request is in flight and a broadcast delivers a good translation first: a late bad response must not undo it. Today a response that parses to nothing overwrites that good text with the original. Only when nothing is stored does the method set hasTranslated to false.

I considered showing the failure in the bubble itself, through the translate tip. That needs a localized string, and the entries used here are only "text_original" and "text_translated"; inventing a key without its language data would probably put a blank or a raw key in front of players. Leaving the original text and its own label in place is honest, and the warning gives a developer the cause. It carries the sender id, the send time and the reason, and leaves out both the message text and the request address, because neither belongs in a log.

The success path keeps its shape: a non-empty translation is stored, displayed and flagged as before. A translation that happens to equal the original, for instance when the message is already in the target language, still counts as a success, because only an empty result or an exception is a failure. The bubble's public surface is untouched, so the chat item that builds a left and a right bubble, and the tests that construct one and call RefreshInfo with true, need no change.

Tests should pin down the state after each kind of failure. An empty broadcast for a matching message should leave hasTranslated false, translateContent empty and the broadcast's own translateText still empty. The same broadcast for a message that already holds a translation should leave that translation intact. A following broadcast with real text should then be applied normally, which proves that a failure is not final. The web path should get the same checks for an empty body, a body without a translation and a body that is not JSON, if the download can be replaced in a test.

@@ -159,8 +159,8 @@
         /// Applies a broadcast translation result. It acts only when this bubble's message is not
         /// yet translated and the broadcast's source text equals the content the bubble was filled
         /// with, so one broadcast updates only the bubbles showing that text. An empty translation
-        /// falls back to the original content, and that fallback is also written back into the
-        /// broadcast object.
+        /// is a failure: the message stays untranslated, and the broadcast object is left as it
+        /// is so that the other listeners can see the failure too.
         /// </summary>
         private void RefreshTranslate(object _obj)
         {
@@ -170,7 +170,8 @@
             {
                 if (string.IsNullOrEmpty(_translate.translateText))
                 {
-                    _translate.translateText = _m_vContent;
+                    OnTranslateFailed("the broadcast held no translated text");
+                    return;
                 }
 
                 _m_vChatInfo.translateContent = _translate.translateText;
@@ -285,19 +286,31 @@
         }
 
         /// <summary>
-        /// Parses the raw response through Translation. If parsing yields nothing, the original
-        /// content is used and the message is still marked translated. An empty response changes
-        /// nothing at all.
+        /// Parses the raw response through Translation and shows the result. An empty response,
+        /// one that cannot be parsed and one without a translation are all failures, and none of
+        /// them is stored as a translation.
         /// </summary>
         private void RefreshTranslateText(string _text)
         {
             if (!string.IsNullOrEmpty(_text))
             {
-                string _translate = Singleton<Translation>.instance.GetTranslatedTextByLitJson(_text);
+                string _translate = null;
+                string _reason = "the response held no translated text";
+
+                try
+                {
+                    _translate = Singleton<Translation>.instance.GetTranslatedTextByLitJson(_text);
+                }
+                catch (Exception _e)
+                {
+                    // The body comes from outside and need not be the expected JSON.
+                    _reason = "the response could not be parsed: " + _e.Message;
+                }
 
                 if (string.IsNullOrEmpty(_translate))
                 {
-                    _translate = _m_vContent;
+                    OnTranslateFailed(_reason);
+                    return;
                 }
 
                 _m_vChatInfo.translateContent = _translate;
@@ -305,6 +318,26 @@
                 ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_translated"));
 
                 _m_vChatInfo.hasTranslated = true;
+            }
+            else
+            {
+                OnTranslateFailed("the response was empty");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed translation and leaves the message open to another attempt. A translation
+        /// that is already stored, for example from a broadcast that arrived first, is kept. The
+        /// message text is left out of the log because it is private chat.
+        /// </summary>
+        private void OnTranslateFailed(string _reason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("Chat translation failed (sender {0}, sent {1}): {2}",
+                _m_vChatInfo.senderId, _m_vChatInfo.sendTime.ToString("yyyy/MM/dd HH:mm:ss"), _reason));
+
+            if (string.IsNullOrEmpty(_m_vChatInfo.translateContent))
+            {
+                _m_vChatInfo.hasTranslated = false;
             }
         }
 
@@ -400,7 +433,8 @@
 
             // Restores the translated view for a message already marked as translated. Cached text
             // is shown at once. Otherwise a request is made, and the original text stays on screen
-            // until the response replaces it.
+            // until the response replaces it. If that request fails, the original text remains and
+            // OnTranslateFailed clears the flag.
             if (_m_vChatInfo.hasTranslated)
             {
                 if (!string.IsNullOrEmpty(_m_vChatInfo.translateContent))
